Face lines are parsed by looking only at the first vertex token and assuming every other token has the same form. OBJ files exported by some tools mix forms within one face, such as "f 1/1 2 3/3". Today such a line either throws or silently loses UVs, and the string and StringBuilder parsers disagree on which. Every vertex token in a face should be read on its own, and both parsers should give the same polygon for the same line.

An empty UV part should count as no UV in every form, as it already does for "v//vn". A reference with more than two slashes should be rejected wherever it sits in the line. Uniform lines must keep producing exactly what they produce now.

Both `GetPolygon` overloads choose a parsing routine from `line[1]` alone. The string version counts the parts that `Split('/')` gives for the first vertex token. The StringBuilder version counts the slashes in it. Either way, one of `ParseUno`, `ParseDuo` or `ParseTre` then runs over the whole line, and it assumes every later token has the same shape as the first. The comment above the string switch says this outright: every other token in the line is assumed to have the same form. That holds for most exporters, but the OBJ format does not require it, and a face whose references are mixed is treated in ways that depend on which token happens to come first.

The failures are also not the same in the two overloads. Take "f 1/1 2 3/3". In the string path the first token splits into two parts, so `ParseDuo(string[])` runs. For "2" it gets a single-element array, and `pair[1]` throws an index exception. In the StringBuilder path the first token has one slash, so `ParseDuo(List<StringBuilder>)` runs. For "2" its `slash` stays 0, the vertex text is empty, and `GetInt` throws a format exception. Now reverse the order: "f 1 2/7 3". The string path goes to `ParseUno`, which keeps only the text before the first slash. It returns a polygon built from v = [1, 2, 3] with no UV array, so the 7 is dropped without any sign. The StringBuilder path goes to `ParseUno(List)`, which parses the whole token "2/7" as an integer and throws. A third case is "f 4/6 5/7/8 6/8". The string `ParseDuo` reads UV 7 from the middle token. The StringBuilder `ParseDuo` parses "7/8" as the UV and throws. So the same text gives a polygon, a dropped UV or an exception, depending on token order and on which parser read the file.

The fix is to stop classifying the line and classify each reference instead. I want one private routine that takes a single vertex token and returns its vertex index and UV index. It also reports whether the token had a UV slot at all, meaning whether it held at least one slash. Both `GetPolygon` overloads then loop over tokens 1 to the end and call it for each. The StringBuilder overload converts each token with `ToString()` first. Because both overloads go through the same token reader, they cannot disagree any more.

The token reader finds the first slash with `IndexOf`. With no slash, the whole token is the vertex, the UV is 0, and it reports no UV slot. With a slash, it looks for a second one after it. If that exists and a third slash follows it, the token is rejected with the same message-less `throw new Exception()` that the string switch uses for more than two slashes. Otherwise the vertex is the text before the first slash. The UV is the text between the first slash and either the second slash or the end of the token, and that text is parsed only when it is not empty. Anything after the second slash is the normal, which is skipped, just as both `ParseTre` overloads skip it now.

There is a second decision: when the polygon gets a UV array. Today "f v v v" produces `new Polygon(v)` and the slashed forms produce `new Polygon(v, vt)`. I keep that split at line level. If no token in the line has a slash, the result is `new Polygon(v)`. If any token has one, the result is `new Polygon(v, vt)`, and tokens without a UV slot get 0. That is the value the file already stores for a missing UV in the "4//9" case, so I introduce no new convention for "no UV".

I also considered keeping the switch and making `ParseDuo` and `ParseTre` tolerant of tokens with fewer parts. That would leave the first token deciding whether a UV array exists at all, so "f 1 2/7 3" would still lose its 7. It would also mean patching six routines that repeat the same slash logic in two styles. A single per-token reader is smaller and removes the disagreement at its source.

I leave the `Parse*` methods as they are. They are public and something may call them directly, and their documented behaviour is still correct for uniform lines. `GetPolygon` simply no longer routes to them. The comment on `ParseUno(List<StringBuilder>)` says that `GetPolygon` routes there only when the first vertex token has no slash. That would become false, so I rewrite it to say that `GetPolygon` reads each token itself.

For uniform lines the results stay the same. "f 1 2 3" still gives `new Polygon(v)` with v = [1, 2, 3]. "f 1/2 3/4 5/6" gives v = [1, 3, 5] and vt = [2, 4, 6]. "f 4//9 5//9 6//9" gives v = [4, 5, 6] and vt = [0, 0, 0], matching the empty-UV rule in both `ParseTre` overloads. "1//" as a first token gives UV 0, just as a split into three parts with an empty middle does today. An empty vertex part such as "/2" still reaches `GetInt("")` and throws. A trailing empty token, which `Split(' ')` produces for a line ending in a space, is also still parsed as an integer and throws as before.

Under the new reading, the mixed examples resolve the same way in both overloads. "f 1/1 2 3/3" gives v = [1, 2, 3] and vt = [1, 0, 3]. "f 1 2/7 3" gives v = [1, 2, 3] and vt = [0, 7, 0], so the UV that the string path used to discard is kept and returned with a UV array. "f 4/6 5/7/8 6/8" gives v = [4, 5, 6] and vt = [6, 7, 8] from either parser.

Two edge cases change on purpose, and the task names both. The first is "v/vt" with nothing after the slash, such as "3/". Today both `ParseDuo` overloads send an empty string to `GetInt` and throw. Now the UV text is empty, so the UV is 0, in line with "v//vn". The second is a reference with more than two slashes. Today it is rejected only in first position. Later in the line the string `ParseTre` reads `pair[0]` and `pair[1]` and ignores the rest, and the StringBuilder `ParseTre` stops at the second slash. Now "f 1/2/3 4/5/6/7 8/9/10" is rejected because of the middle token, the same way "f 4/5/6/7 ..." always was.

One thing I do not want to change by accident is a face line with no vertex tokens. Today `line[1]` fails: with an index exception for the array and an argument-out-of-range exception for the list. A bare loop over the tokens would instead return an empty polygon, which downstream code probably does not expect. So each overload checks for fewer than two entries up front and throws the same exception type that indexing throws now.

Passing `out v[i - 1]` and `out vt[i - 1]` is legal in C# because array elements are variables, so the loop can fill both arrays directly. The `hasUv |= ...` accumulation evaluates the call every time, with no short-circuit, which is necessary because every token must be parsed. The new code's only import needs are `System`, `System.Collections.Generic` and `System.Text`, and all three are already present.

Tests should run the same face text through both overloads and assert equal vertex and UV arrays, for the mixed lines above and for the uniform ones. They should assert that "f 1 2 3" still produces a polygon without UVs, and that "f 1 2/7 3" now produces one with vt = [0, 7, 0]. They should also check that "3/" yields UV 0, that a four-part reference throws in any position, and that a bare "f" still throws rather than returning an empty polygon.

@@ -117,8 +117,8 @@
         }
         
         /// <summary>
-        /// The whole token is parsed as an integer, so it must hold no slash. GetPolygon routes
-        /// here only when the first vertex token has none.
+        /// The whole token is parsed as an integer, so it must hold no slash. GetPolygon does not
+        /// route here; it reads each vertex token on its own.
         /// </summary>
         public static Polygon ParseUno(List<StringBuilder> line)
         {
@@ -235,33 +235,25 @@
         /// </summary>
         public static Polygon GetPolygon(string[] line)
         {
-            // The form is decided from the first vertex token alone, and every other token in the
-            // line is assumed to have the same form. Splitting gives one part for "v", two for
-            // "v/vt" and three for "v/vt/vn".
-            var parsingLength = line[1].Split('/').Length;
-            switch (parsingLength)
-            {
-                case 1:
-                {
-                    // Polygon like "f v v v"
-                    return ParseUno(line);
-                }
-                case 2:
-                {
-                    // Polygon like "f v/vt v/vt v/vt"
-                    return ParseDuo(line);
-                }
-                case 3:
-                {
-                    // Polygon like "f v/vt/vn v/vt/vn v/vt/vn"
-                    return ParseTre(line);
-                }
-                default:
-                {
-                    // More than two slashes is rejected with an exception that has no message.
-                    throw new Exception();
-                }
-            }
+            // A face with no vertex tokens fails as indexing line[1] always did.
+            if (line.Length < 2)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            // Every vertex token is read on its own, so "v", "v/vt", "v//vn" and "v/vt/vn" may be
+            // mixed within one line.
+            var v = new int[line.Length - 1];
+            var vt = new int[line.Length - 1];
+            var hasUv = false;
+
+            for (var i = 1; i < line.Length; i++)
+            {
+                hasUv |= ParseVertexReference(line[i], out v[i - 1], out vt[i - 1]);
+            }
+
+            // A line with no slash at all gives a polygon without UVs, like "f v v v".
+            return hasUv ? new Polygon(v, vt) : new Polygon(v);
         }
         
         /// <summary>
@@ -269,38 +261,51 @@
         /// </summary>
         public static Polygon GetPolygon(List<StringBuilder> line)
         {
-            // Zero, one or two slashes in the first vertex token pick the same three forms as the
-            // string[] overload.
-            var slashes = 0;
-            for (var i = 0; i < line[1].Length; i++)
-            {
-                if (line[1][i] == '/')
-                {
-                    slashes++;                    
-                }
-            }
-            switch (slashes)
-            {
-                case 0:
-                {
-                    // Polygon like "f v v v"
-                    return ParseUno(line);
-                }
-                case 1:
-                {
-                    // Polygon like "f v/vt v/vt v/vt"
-                    return ParseDuo(line);
-                }
-                case 2:
-                {
-                    // Polygon like "f v/vt/vn v/vt/vn v/vt/vn"
-                    return ParseTre(line);
-                }
-                default:
-                {
-                    throw new Exception();
-                }
-            }
-        }     
+            // A face with no vertex tokens fails as indexing line[1] always did.
+            if (line.Count < 2)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Same per-token reading as the string[] overload, so both give the same polygon.
+            var v = new int[line.Count - 1];
+            var vt = new int[line.Count - 1];
+            var hasUv = false;
+
+            for (var i = 1; i < line.Count; i++)
+            {
+                hasUv |= ParseVertexReference(line[i].ToString(), out v[i - 1], out vt[i - 1]);
+            }
+
+            return hasUv ? new Polygon(v, vt) : new Polygon(v);
+        }
+
+        /// <summary>
+        /// Reads one face vertex reference: "v", "v/vt", "v//vn" or "v/vt/vn". The normal part is
+        /// skipped and an empty UV part gives 0. Returns true when the reference has a UV slot,
+        /// that is, at least one slash.
+        /// </summary>
+        private static bool ParseVertexReference(string token, out int vertex, out int uv)
+        {
+            var slash = token.IndexOf('/');
+            if (slash < 0)
+            {
+                vertex = GetInt(token);
+                uv = 0;
+                return false;
+            }
+
+            var secondSlash = token.IndexOf('/', slash + 1);
+            if (secondSlash >= 0 && token.IndexOf('/', secondSlash + 1) >= 0)
+            {
+                // More than two slashes is rejected with an exception that has no message.
+                throw new Exception();
+            }
+
+            var uvEnd = secondSlash >= 0 ? secondSlash : token.Length;
+            vertex = GetInt(token.Substring(0, slash));
+            uv = uvEnd > slash + 1 ? GetInt(token.Substring(slash + 1, uvEnd - slash - 1)) : 0;
+            return true;
+        }
     }
 }
